The spreadsheet setup grid puts the localized sheets title on the header cell of every section, including the first, which is meant to have no header. The first section's header cell should never carry that title, so it can't appear above content that isn't a list of sheets. Later sections stay as they are.

GetSectionHeaderCell takes whatever the base class returns, casts it to RPMetadataViewSectionHeaderCell and sets the ExcelSheets text on it, without ever looking at the section number beyond passing it on. DisplayHeaderForSection, right below it, says that section 0 has no header. The two methods therefore disagree about section 0: one says there is nothing to display, the other still builds a cell titled as the sheets header. It only stays hidden as long as the grid checks DisplayHeaderForSection before it uses the cell.

I want the header cell to follow the same rule as the display answer. I could repeat section != 0 inside GetSectionHeaderCell, but then the rule would live in two places and could drift apart. Asking DisplayHeaderForSection keeps one source for it, and a subclass that overrides that answer gets a matching header cell too. Returning null for section 0 is another option, but a grid that asks for the cell anyway may not expect null, so handing back the base class's own cell is the milder choice.

With section 0, the present lines cast the base cell and return it with the sheets text. With the new lines, DisplayHeaderForSection gives false and the base cell comes back untouched, with no cast. With section 1, the answer is true, so the cast and the SetSectionText call run as they do now and the result is the same. The base method is still called exactly once in both cases.

Skipping the cast also means section 0 no longer depends on the base class returning that particular cell type. What text the base class puts on its own cell for section 0 still has to be checked; probably it is harmless, since that header is not displayed. A test should pin down that section 0 returns the base cell without the sheets text, and that sections 1 and 2 still carry it. The comment in DisplayHeaderForSection should mention that the header cell now relies on its answer.

@@ -27,9 +27,16 @@
 
         public override CPGridViewCellBase GetSectionHeaderCell(CPGridView gridView, int section)
         {
-            // The cast expects the base class to return an RPMetadataViewSectionHeaderCell; only
-            // its text is replaced here.
-            RPMetadataViewSectionHeaderCell headerCell = (RPMetadataViewSectionHeaderCell)base.GetSectionHeaderCell(gridView, section);
+            CPGridViewCellBase baseCell = base.GetSectionHeaderCell(gridView, section);
+
+            // A section that displays no header keeps the base class's cell as it is, so the
+            // sheets text never ends up on it.
+            if (!DisplayHeaderForSection(gridView, section))
+                return baseCell;
+
+            // For the sheets sections the cast expects the base class to return an
+            // RPMetadataViewSectionHeaderCell; only its text is replaced here.
+            RPMetadataViewSectionHeaderCell headerCell = (RPMetadataViewSectionHeaderCell)baseCell;
             headerCell.SetSectionText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ExcelSheets));
 
             return headerCell;
@@ -38,6 +45,8 @@
         public override bool DisplayHeaderForSection(CPGridView gridView, int section)
         {
             // Section 0 returns false and has no header; every later section returns true.
+            // GetSectionHeaderCell relies on this answer to decide which cells get the
+            // sheets text.
             return section != 0; // Just hide the first section
         }
         #endregion
